When a built-in material is converted for HDRP, its face culling setting is lost. The converter carries over surface, parallax, emission and render-queue settings, but a source material whose `_Cull` says both sides are drawn, or that front faces are culled, gets no HDRP culling settings. Leaves, cloth and particle cards can then vanish when seen from behind.

Please make converted materials honour `_Cull` when it is off or front. Materials without `_Cull`, or with ordinary back-face culling, must convert as they do today, and GLTFUtility shaders must stay untouched.

The header comment sums up what the converter derives from the Standard values: surface, parallax, emission and render-queue settings. Culling is not among them. The built-in particle shaders carry a `_Cull` float for their two-sided option, and HDRP does not read that name. It works from `_DoubleSidedEnable`, `_CullMode` and a few related properties, plus the `_DOUBLESIDED_ON` keyword. A `_Cull` entry that merely travels through the base rename pass, as it probably does, has no effect on the converted material, which falls back to the target shader's default of culling back faces.

A plain rename from `_Cull` to `_CullMode` looks tempting, since the numbers mean the same thing on both sides. It isn't enough, though. Drawing both sides in HDRP is a feature of its own, with a flag and a keyword, and the forward pass has a separate `_CullModeForward`. One source value has to become several target values and sometimes a keyword, so this belongs with the derived settings. I put it in a small private helper, `ApplyCulling`, called just before the emission block, once the surface settings are finished. It reads from `properties` and writes to `convertedDict`, so it does not depend on what the rename pass does with the key.

For culling off, the helper sets `_DoubleSidedEnable` to 1 and both `_CullMode` and `_CullModeForward` to 0, and makes sure `_DOUBLESIDED_ON` is in the keyword list. For front culling it sets `_DoubleSidedEnable` to 0 and writes 1 to the two cull modes. It also writes 1 to `_OpaqueCullMode` and `_TransparentCullMode`, because HDRP keeps the chosen side per surface type there and can recompute `_CullMode` from them when it validates a material. Setting both spares the helper from having to know the surface type. I use the `CullMode` enum from `UnityEngine.Rendering` for the values, which needs one more using directive.

Take a particle material with `_Cull` equal to 0. Today the steps named in the header give it no double-sided flag and no cull mode, so a card seen from behind is probably invisible. With the helper, the result carries `_DoubleSidedEnable` 1, `_CullMode` 0, `_CullModeForward` 0 and the keyword. With `_Cull` equal to 1, the result instead carries 1 in all four cull mode properties and no extra keyword, so the inside of the mesh is drawn as the source intended.

Back culling, value 2, deliberately writes nothing. It is already the default of the HDRP shaders, and leaving it alone means the result keeps exactly the keys it has today. The same goes for a material with no `_Cull` entry and for a number outside the enum. The header also says GLTFUtility shader names skip all of this, and that stays true, because the call sits among the later conversion steps.

The stored value may arrive as a float, a double or an integer, depending on how the material data is deserialised, so I pass it through `Convert.ToInt32` before the comparison. A value that cannot be converted will throw, which is a new way to fail for malformed data, but I prefer that to silently choosing a side. The keyword list belongs to the caller and is changed in place, so I check for `_DOUBLESIDED_ON` before adding it and avoid a duplicate if the source already lists it.

On the caller's side, the material importer picks this class for the HDRP pipeline with a parameterless `new StandardToHDConverter()`. That keeps compiling, since I add no constructor argument and no public member. What still has to be checked is that the installed HDRP version declares `_OpaqueCullMode` and `_TransparentCullMode`; on an older one they should simply go unused. I leave the normal mode for back faces at the shader's default, because the source has no matching setting.

Tests should pin down the `_Cull` cases 0 and 1 with the exact properties above, including 0 given as a float, and that the keyword appears once even when it was already listed. They should also confirm that 2 and a missing entry add none of the culling keys, and that a GLTFUtility shader name with `_Cull` 0 leaves both its properties and its keywords alone.

@@ -1,13 +1,14 @@
 /*
  * Converts built-in Standard, particle and GLTFUtility material data to HDRP form. Shader names go
  * through the table with a fallback. Properties first go through the base rename pass; then HDRP
- * surface, parallax, emission and render-queue settings are added, based on the original Standard
+ * surface, culling, parallax, emission and render-queue settings are added, based on the original Standard
  * values. Keywords are appended to the caller's enabledKeywords list, which is changed in place.
  * GLTFUtility shader names skip all of this and keep their properties exactly as given.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace FenveNix.NFTLoader.Runtime.MaterialChangers
 {
@@ -150,6 +151,9 @@
                     break;
             }
 
+            // Read from properties, like the other source values, so the rename pass has no say in it.
+            ApplyCulling(properties, convertedDict, enabledKeywords);
+
             if (properties.TryGetValue("_EmissionColor", out value))
             {
                 // The stored emission color must be a string of hex digits without the leading
@@ -204,6 +208,39 @@
             return convertedDict;
         }
 
+        // Turns the built-in _Cull value into the HDRP culling properties. HDRP culls back faces by
+        // default, so CullMode.Back, a missing _Cull and an unknown value all add nothing.
+        private static void ApplyCulling(IDictionary<string, object> source, IDictionary<string, object> converted, IList<string> enabledKeywords)
+        {
+            if (!source.TryGetValue("_Cull", out var cullValue))
+            {
+                return;
+            }
+
+            // "_Cull" may hold any numeric type, so it is converted before the comparison.
+            switch (Convert.ToInt32(cullValue))
+            {
+                case (int) CullMode.Off:
+                    converted["_DoubleSidedEnable"] = 1;
+                    converted["_CullMode"] = (int) CullMode.Off;
+                    converted["_CullModeForward"] = (int) CullMode.Off;
+                    if (!enabledKeywords.Contains("_DOUBLESIDED_ON"))
+                    {
+                        enabledKeywords.Add("_DOUBLESIDED_ON");
+                    }
+                    break;
+                case (int) CullMode.Front:
+                    // HDRP keeps the culled side per surface type and can derive _CullMode from
+                    // it, so both surface types get the same side.
+                    converted["_DoubleSidedEnable"] = 0;
+                    converted["_OpaqueCullMode"] = (int) CullMode.Front;
+                    converted["_TransparentCullMode"] = (int) CullMode.Front;
+                    converted["_CullMode"] = (int) CullMode.Front;
+                    converted["_CullModeForward"] = (int) CullMode.Front;
+                    break;
+            }
+        }
+
         public override string GetDefaultFallbackShader(string oldShaderName)
         {
             // Fallback for names outside the table: any GLTFUtility name goes to the URP metallic
